In the sphere measurement, the rule for when a circular move goes before a hit is written out twice, once for the run and once for the emitted program, so the two can drift apart unnoticed. The run also mixes that rule, DCC probing and nominal storage in one long loop body, among values that are computed and never used. Give the rule a single home and separate probing from nominal storage. Stop reading the level settings and other unused values. Moves, stored points and emitted hits must stay as they are.

The loop in DoExecute does several jobs at once. For each hit it fills in a contact point, works out a StartVec, decides whether a circular move is due, probes through a DCC-capable manager, and otherwise builds a nominal result by hand. Whether ExecutionManager is an IDCCMeasurePoint is tested twice for every hit after the first and cast again each time it is used. None of this is wrong, but a reader has to untangle it to see that there are only two outcomes: probe the point, or store the nominal one.

The more serious awkwardness is the circular-move rule. DoExecute tests count > 0 before calling NextMeasurePointWithCircularMoves, and AddCommandToInternalList keeps its own counter and its own count > 0 before calling AddMoveCircular. The comment in the second place says that it matches DoExecute, and that comment is the only link between them. If somebody refines the rule on one side, the machine follows one path and the emitted program describes another, and nothing complains.

The unused values make that more likely. DoExecute reads the points-per-level setting into NumberPointsPerLevel and never uses it. DoAfterExecute reads both level settings and I find no use of either, and AddCommandToInternalList reads points per level once more before a loop that ignores it. All of this suggests that levels influence the path, while the comment in the loop says that a circular move is made whatever the setting is.

The same goes for the geometry at the top of DoExecute. GlobalTargetCoord exists only to build GlobalTargetTransform, and nothing uses the transform. StartVec is declared before the loop and assigned for every hit, also without a reader. Take a surface point of (5,0,0), a vector of (1,0,0), a probe radius of 2 and a prehit of 3: the present line computes (10,0,0) and then drops it. With that line gone, the point handed to the manager is the same as before.

I put the rule into one small method, NeedsCircularMove, which takes the zero-based position of the hit and returns whether it is greater than zero. Both loops ask it and both keep their own counter, because they walk the hits separately and at different times. The method is static, since the answer depends on nothing but the position.

With five hits the counter runs from 0 to 4. Today the comparison is false for 0 and true for 1, 2, 3 and 4, so a DCC run asks for four circular moves and the emitted list gets four as well. NeedsCircularMove gives the same answers for the same positions, so both sides still come to four. With a single hit the only position is 0 and neither side makes a circular move. With no hits neither loop body runs.

I considered using the level settings rather than dropping them, with circular moves only inside a level and a plain move between levels. I decide against it. A straight move from the end of one level to the start of the next can cut through the sphere when the two hits lie far apart around it, and these lines do nothing to check for that. It would also change the path of every existing sphere measurement with more than one level. If grouping is wanted later, it now has one obvious place to start from.

I also considered one shared walk over the hits that takes a callback for the move and another for the hit. That would unify the counters too, but the two loops have little else in common: one works with global points and an execution manager, the other with localised hits and a command creator. The callbacks would be harder to read than two plain foreach loops. Sharing only the decision removes the risk that matters.

For the two outcomes I add ProbePoint and StoreNominalPoint. DoExecute obtains the manager with a single as-cast per hit and chooses between them on whether the result is null. That is equivalent to the present type tests, and a manager that is not DCC-capable still never receives a circular-move request, because that request now sits inside ProbePoint. The order inside ProbePoint is the present one: circular move first, then DCCMeasurePoint with the manager's MoveSpeed, the delegate on DataPoints.AddConv, and Command.

StoreNominalPoint takes over the nominal branch with its assignments unchanged. For a contact point with surface (5,0,0), vector (1,0,0) and probe radius 2, the present branch sets MeasBallCenter to (7,0,0), copies the vector and adds the point to DataPoints. The new method does the same thing in the same order. A point that is not an IContactPoint still gets its theoretical centroid as MeasCentroid. It would be easy to lose that distinction while moving the code, so I keep both branches as they stand.

There is one difference a caller could notice. The level settings are no longer fetched by these three methods, and DoExecute no longer fetches the theoretical centre and vector or the prehit distance. If one of those reads fails for a command that lacks the value, that failure stops happening at that point. I consider this correct, since a value with no influence should not be able to stop a measurement. It still has to be checked that Get has no side effect somebody relies on; as a plain dictionary read it probably has none.

Little else has to follow. VWLC.cs builds this command with new ExecMeasureSphere(sphere) and adds it to ExecutionCommands. The constructor is not touched and the new methods are all private, so that call keeps compiling and gets the same object. In DoAfterExecute only the two level reads go; the global centre and vector that follow them remain, because their comment says that the fit and the fallback use them.

The comments need the same care as the code. The opening description should still say that levels are not grouped, and should now point to the place that holds the rule. The remark in AddCommandToInternalList that it matches DoExecute becomes a statement that both ask the same method. The five-hit example moves next to the comparison it explains, and the note on the ball centre moves along with the nominal branch.

A test should pin down the agreement of the two sides. With a recording DCC manager and a recording command creator, five hits should give four circular moves on each side, placed before hits two to five, and one hit should give none. A second case with a manager that is not DCC-capable should find the nominal ball centre at (7,0,0) for the values above and no circular request. A third can run a command without level settings and expect the same moves, which shows that those settings really are out of play.

@@ -5,8 +5,9 @@
  * to those points when the math tools manager supports best fits, or falls back to theoretical
  * values, and writes the centre, vector and diameter into the command's dictionary.
  * AddCommandToInternalList emits the matching measure-sphere command with its hits. A circular
- * move precedes every hit after the first, with no grouping by level, and the fit depends on
- * DoExecute having filled DataPoints.
+ * move precedes every hit after the first, with no grouping by level; NeedsCircularMove holds
+ * that rule for both the run and the emitted program. The fit depends on DoExecute having filled
+ * DataPoints.
  */
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
@@ -32,9 +33,6 @@
 		///<returns></returns>
 		public bool DoExecute()
 		{
-			Point3 GlobalTargetCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, Sphere.TheoCoord);
-			Transform GlobalTargetTransform = new Transform(LocalizeCoordinates.GetGlobalTargetVector(Command, Sphere.TheoVector), GlobalTargetCoord);
-			int NumberPointsPerLevel = Command.Get<int>(Sphere.NumberOfPointsPerLevel.Id);
 			// A fresh list is built with the probe radius on each run, so earlier results are not
 			// mixed in.
 			DataPoints = new MeasuredPointList(Command.ProbeRadius, 0);
@@ -42,7 +40,6 @@
             // form.
             BaseHoleHits hits = new BaseHoleHits(Command, Sphere.Id);
             int count = 0;
-            Point3 StartVec;
             foreach (BasicHit hit in hits.Hits)
             {
                 // Each hit gets a new contact-type point, created through the toolkit factory by
@@ -50,40 +47,15 @@
                 IPoint point = ToolkitFactory.GetInstance().CreateIPoint("CONTACT");
                 point.TheoCentroid = LocalizeCoordinates.GetGlobalTargetCoord(Command, hit.Coord);
                 point.TheoVector = LocalizeCoordinates.GetGlobalTargetVector(Command, hit.Vector);
-                StartVec = point.TheoCentroid + (Command.Prehit + Command.ProbeRadius) * point.TheoVector;
-
-                // Every hit after the first is preceded by a circular move, whatever the
-                // points-per-level setting is. With 5 hits, hits 2 to 5 each get one, 4 in total.
-                if (count > 0 && ExecutionManager is IDCCMeasurePoint)
-                {
-                    ((IDCCMeasurePoint)ExecutionManager).NextMeasurePointWithCircularMoves();
-                }
-
-
-                // On a DCC-capable manager the point is probed at the manager's move speed and
-                // added through DataPoints.AddConv. Otherwise the nominal point is stored as
-                // measured.
-                if (ExecutionManager is IDCCMeasurePoint)
-                    ((IDCCMeasurePoint)ExecutionManager).DCCMeasurePoint(point,
-                        ExecutionManager.MoveSpeed,
-                                                                     new ExecutionAddIContactPointDelegate(DataPoints.AddConv), Command);
-
+
+                // A DCC-capable manager probes the point. Otherwise the nominal point is stored.
+                IDCCMeasurePoint dccManager = ExecutionManager as IDCCMeasurePoint;
+                if (dccManager != null)
+                    ProbePoint(dccManager, point, NeedsCircularMove(count));
                 else
-                {
-                    // The ball centre lies one probe radius outside the surface along the vector.
-                    // With radius 2 and vector (1,0,0), a surface point of (5,0,0) gives (7,0,0).
-                    if (point is IContactPoint)
-                        ((IContactPoint)point).MeasBallCenter = point.TheoCentroid + Command.ProbeRadius * point.TheoVector;
-
-                    else
-                        point.MeasCentroid = point.TheoCentroid;
-                    // In the simulated case the measured vector is the theoretical one.
-                    point.MeasVector = point.TheoVector;
-
-                    DataPoints.Add(point);
-                }
-
-                // count only drives the first-hit test above.
+                    StoreNominalPoint(point);
+
+                // count only tells NeedsCircularMove which hit this is.
                 count++;
             }
 
@@ -105,8 +77,6 @@
 		{
             // The command is the dictionary that receives the results.
             IDataDictionaryBase ddOwner = Command;
-            int NumberPointsPerLevel = ddOwner.Get<int>(Sphere.NumberOfPointsPerLevel.Id);
-            int NumberLevels = ddOwner.Get<int>(Sphere.NumberOfLevels.Id);
             // The global theoretical centre and vector are passed to the fit below and are also
             // the fallback values.
             Point3 GlobalTargetCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, Sphere.TheoCoord);
@@ -174,13 +144,12 @@
                 BaseHoleHits hits = new BaseHoleHits(Command, Sphere.Id);
                 // The returned command is kept as InternalCommand.
                 this.InternalCommand = this.InternalCommandCreator.AddMeasureSphere(this.Sphere.IsVisibleInDialog, name, theoCoord, theoVector, theoDiameter, measCoord, measVector, meas1Diameter, hits.Hits.Count);
-                int NumberOfPointsPerLevel = Command.Get<int>(this.Sphere.NumberOfPointsPerLevel.Id);
                 int count = 0;
                 foreach (BasicHit hit in hits.Hits)
                 {
-                    // This matches DoExecute: a circular move goes before every hit except the
-                    // first.
-                    if (count > 0)
+                    // DoExecute asks the same method, so the emitted moves follow the same rule
+                    // as the run.
+                    if (NeedsCircularMove(count))
                     {
                         InternalCommandCreator.AddMoveCircular(Sphere.IsVisibleInDialog);
                     }
@@ -216,6 +185,47 @@
         private MeasuredPointList DataPoints;
 		private SphereInfo Sphere;
 
+        /// <summary>
+        /// Tells whether a circular move goes before the hit at the given zero-based position.
+        /// Both DoExecute and AddCommandToInternalList rely on this answer.
+        /// </summary>
+        private static bool NeedsCircularMove(int hitIndex)
+        {
+            // Every hit after the first gets one, and levels play no part. With 5 hits, hits 2
+            // to 5 each get one, 4 in total.
+            return hitIndex > 0;
+        }
+
+        /// <summary>
+        /// Probes the point at the manager's move speed and collects the result through
+        /// DataPoints.AddConv, after a circular move if one is asked for.
+        /// </summary>
+        private void ProbePoint(IDCCMeasurePoint dccManager, IPoint point, bool circularMove)
+        {
+            if (circularMove)
+                dccManager.NextMeasurePointWithCircularMoves();
+
+            dccManager.DCCMeasurePoint(point, ExecutionManager.MoveSpeed,
+                new ExecutionAddIContactPointDelegate(DataPoints.AddConv), Command);
+        }
+
+        /// <summary>
+        /// Stores the nominal point as measured, for managers that cannot probe.
+        /// </summary>
+        private void StoreNominalPoint(IPoint point)
+        {
+            // The ball centre lies one probe radius outside the surface along the vector.
+            // With radius 2 and vector (1,0,0), a surface point of (5,0,0) gives (7,0,0).
+            if (point is IContactPoint)
+                ((IContactPoint)point).MeasBallCenter = point.TheoCentroid + Command.ProbeRadius * point.TheoVector;
+            else
+                point.MeasCentroid = point.TheoCentroid;
+            // In the simulated case the measured vector is the theoretical one.
+            point.MeasVector = point.TheoVector;
+
+            DataPoints.Add(point);
+        }
+
         ///<summary>
         ///</summary>
         public IQuataBex Command { private get; set; }
